The shared NPC builder for tests can only give a character a single "normal" topic. Tests should also be able to build an NPC that holds several named topics from the moment it first becomes active, as a level does. Existing callers must get the same NPC as today.

Npc takes a params array of strings and wraps it in exactly one BumpSpeak.Topic, whose name is fixed to "normal". The Topic constructor takes a name, so a character can evidently hold topics under other names, but the helper has no way to ask for them. A test could call topics.Add on the returned BumpSpeak, but by then go.SetActive(true) has run, so anything the component does on waking has probably already seen a list with only "normal" in it. That is not how a scene delivers its data.

I move the building into NpcWithTopics, which takes the topics themselves and adds each one while the object is still inactive. Npc stays as the short form and passes one "normal" topic along. I prefer a separate name to an overload of Npc with a params Topic array: tests call Npc with just a name and a position, as in Npc("Gene", new Vector3(2, 0, 0)), and with two params overloads that call would be ambiguous and stop compiling. An extra optional argument does not work well either, because the trailing strings already take the open end of the signature.

Take Npc("Guard", position, "Halt"). Today it yields a BumpSpeak with one topic added, "normal", holding "Halt", and it yields the same afterwards. With no lines, the "normal" topic is still added with an empty array. To get a second topic named "angry", a caller today has to add it after activation; with NpcWithTopics, passing a "normal" and an "angry" Topic puts both in the list, in that order, before SetActive(true).

Calling NpcWithTopics with no topics adds none, which is a fair way to build a silent character; whether BumpSpeak copes with an empty list still has to be checked. A test should pin down that two topics arrive in the given order and that Npc still adds just the "normal" one. The summary on Npc has to change as well, since the full description now belongs to the method that does the building.

@@ -88,8 +88,18 @@
 		return dm;
 	}
 
-	/// <summary>An NPC standing on a floor shown, who speaks through a DialogOverTime, with a BumpSpeak holding one "normal" topic.</summary>
+	/// <summary>An NPC as NpcWithTopics builds it, whose BumpSpeak holds one "normal" topic with the given lines.</summary>
 	public static BumpSpeak Npc(string name, Vector3 position, params string[] normalLines)
+	{
+		return NpcWithTopics(name, position, new BumpSpeak.Topic("normal", normalLines));
+	}
+
+	/// <summary>
+	/// An NPC standing on a floor shown, who speaks through a DialogOverTime, with a BumpSpeak holding
+	/// the given topics in the given order. The topics are in place before the NPC first becomes
+	/// active, as they are in a scene; a topic added to the returned BumpSpeak comes after that.
+	/// </summary>
+	public static BumpSpeak NpcWithTopics(string name, Vector3 position, params BumpSpeak.Topic[] topics)
 	{
 		GameObject go = Obj(name);
 		go.SetActive(false);
@@ -101,7 +111,8 @@
 		dot.lines = new string[0];
 		dot.initialDialog = new string[0];
 		BumpSpeak bs = go.AddComponent<BumpSpeak>();
-		bs.topics.Add(new BumpSpeak.Topic("normal", normalLines));
+		foreach (BumpSpeak.Topic topic in topics)
+			bs.topics.Add(topic);
 		go.SetActive(true);
 		return bs;
 	}
